The term dialog handles its two combo boxes, action kind and month kind, with the same statements written out twice: once when they are bound to their lists, again when the record's symbols are selected, and again when the chosen symbols are read on OK. The day limits 1 and 31 are also repeated as literals, although the numeric control already has its own. Please remove this repetition so that each rule stands in one place and the two combos cannot drift apart. What the user sees, what is written to the record and how failures are handled must stay the same.

The dialog has two combos, akcjaterminCombo and kodmiesiacCombo, which work in exactly the same way. Each gets a list as its DataSource, then "Symbol" as ValueMember and "Opis" as DisplayMember. Each is later set through SelectedValue followed by ResetText, and each is read back with SelectedValue.ToString(). Only the list and the record's symbol differ, yet every one of these steps is spelled out separately for each combo.

The cost lies in maintenance, not in a wrong result today. The comment about ValueMember explains a rule that both combos depend on, but it sits above the first block and has to be read as covering the second as well. If someone changes how one combo is bound or selected and misses the other, one symbol would stop matching its list while the other went on working. Nothing in the present shape discourages that.

The day has a related repetition. The code compares SkladowaDzien with 1 and with 31 and writes the corrected number back into kt, and the comment above says that this range belongs to the numeric control. So the limits exist on the control and once more as literals here. If the control's range changed, the literals would quietly clamp to the old one, or would let through a value that the Value setter rejects with an exception.

I give the three combo steps one small private static method each: PowiazCombo binds, WybierzSymbol selects and resets the text, and WybranySymbol reads the symbol back. Static fits because none of them needs form state beyond the combo it is handed. The list parameter of PowiazCombo is typed as object, which is what DataSource accepts, so I need no assumption about a common base for RodzajTerminuKPLista and RodzajTerminuMiesiacLista. The combo parameter stays InfraCombo and not plain ComboBox, so every member resolves against the same static type as it does now.

An alternative would be to loop over both combos, or to move the whole pattern into InfraCombo itself. A loop would need pairs of combo and list, and would read worse than two calls. Changing InfraCombo would reach every other form that uses it, for a convention of "Symbol" and "Opis" that I only know to hold for these two lists. Private helpers keep the change inside this dialog.

For the day I use Math.Min and Math.Max against koddzienNumeric.Maximum and koddzienNumeric.Minimum at the point where Value is assigned. With a stored day of 0, the present lines set SkladowaDzien to 1 and then assign 1; the new expression takes the smaller of 31 and 0, then the larger of 1 and 0, and also assigns 1. With 45, the present lines assign 31, and the new ones get 31 from the inner call and keep it. A day of 15 passes through untouched in both.

One detail does differ: kt no longer receives the corrected day. It is a local variable that the method uses only to fill the controls, so the corrected number has no further reader here. This rests on the month part of KodTerminu not depending on the day part, which is probably so for two separate components but is worth a quick look in that class. The defaulting of an empty month to the current-month symbol stays where it is, ahead of the selection, so the combo still receives the defaulted symbol.

Failure behaviour on OK needs care, because the code relies on an exception there. When SelectedValue is null, calling ToString() on it throws, and the catch takes over. WybranySymbol keeps that call without a guard and is invoked inside the same try block, so the exception arrives in the same place. Returning an empty string instead would look friendlier, but it would let an unselected combo through to the record. The order of assignment is also kept: akcjaTermin is written before the term code is built, as now.

The public surface does not move. CtrlKPTerminy creates the dialog by passing itself to the constructor and returns whatever OtworzDoEdycji gives back, and neither signature is touched. Two comments have to travel with the code: the ValueMember explanation belongs on the binding method, where it truly covers both combos, and the clamping comment should speak of the control's own limits instead of repeating the range.

A test of this form should pin the filled controls for stored days 0, 15 and 45, expecting 1, 15 and 31, and should check that an empty month part selects the current-month symbol. It should also confirm that a symbol selected in either combo comes back unchanged in akcjaTermin and in the month part of kodTerminu after OK, and that a combo with no selection still ends in the catch branch. These cases should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -40,14 +40,8 @@
         {
             InitializeComponent();
             refCtrlKPTerminy = refctrlkpterminy;
-            // ValueMember Symbol makes SelectedValue a symbol string, so it matches the symbols
-            // stored in the record.
-            akcjaterminCombo.DataSource = new RodzajTerminuKPLista();
-            akcjaterminCombo.ValueMember = "Symbol";
-            akcjaterminCombo.DisplayMember = "Opis";
-            kodmiesiacCombo.DataSource = new RodzajTerminuMiesiacLista();
-            kodmiesiacCombo.ValueMember = "Symbol";
-            kodmiesiacCombo.DisplayMember = "Opis";
+            PowiazCombo(akcjaterminCombo, new RodzajTerminuKPLista());
+            PowiazCombo(kodmiesiacCombo, new RodzajTerminuMiesiacLista());
             infraFormExtender.ExtendForm();
         }
 
@@ -56,21 +50,15 @@
             // Writes the default into the caller's object itself, not only into the combo.
             if (kpterminy.akcjaTermin == RodzajTerminuKP.Niewypelniony.Symbol)
                 kpterminy.akcjaTermin = RodzajTerminuKP.Wyplata.Symbol;
-            akcjaterminCombo.SelectedValue = kpterminy.akcjaTermin;
-            akcjaterminCombo.ResetText();
+            WybierzSymbol(akcjaterminCombo, kpterminy.akcjaTermin);
             KodTerminu kt = KodTerminu.NowyObiekt(kpterminy.kodTerminu);
-            // Clamps to the numeric control's 1–31 range, because setting NumericUpDown.Value
-            // outside Minimum/Maximum throws; for example, 0 becomes 1 and 45 becomes 31.
-            if (kt.SkladowaDzien < 1)
-                kt.SkladowaDzien = 1;
-            else if (kt.SkladowaDzien > 31)
-                kt.SkladowaDzien = 31;
             // An empty month part defaults to the current-month symbol.
             if (kt.SkladowaMiesiac.Trim().Length < 1)
                 kt.SkladowaMiesiac = RodzajTerminuMiesiac.BiezacyMiesiac.Symbol;
-            koddzienNumeric.Value = kt.SkladowaDzien;
-            kodmiesiacCombo.SelectedValue = kt.SkladowaMiesiac;
-            kodmiesiacCombo.ResetText();
+            // Clamps to the numeric control's own limits, because setting NumericUpDown.Value
+            // outside Minimum/Maximum throws.
+            koddzienNumeric.Value = Math.Max(koddzienNumeric.Minimum, Math.Min(koddzienNumeric.Maximum, kt.SkladowaDzien));
+            WybierzSymbol(kodmiesiacCombo, kt.SkladowaMiesiac);
         }
 
         public KPTerminy OtworzDoEdycji(KPTerminy kpterminy, TrybPracyDopiszModyfikujEnum trybpracy, IWin32Window oknoRodzica)
@@ -92,6 +80,26 @@
             return kpTerminy;
         }
 
+        /// <summary>
+        /// Binds a combo to a symbol list. ValueMember Symbol makes SelectedValue a symbol string,
+        /// so it matches the symbols stored in the record.
+        /// </summary>
+        private static void PowiazCombo(Formy.InfraCombo combo, object lista)
+        {
+            combo.DataSource = lista;
+            combo.ValueMember = "Symbol";
+            combo.DisplayMember = "Opis";
+        }
+
+        /// <summary>
+        /// Selects the list item with the given symbol in a combo bound by PowiazCombo.
+        /// </summary>
+        private static void WybierzSymbol(Formy.InfraCombo combo, string symbol)
+        {
+            combo.SelectedValue = symbol;
+            combo.ResetText();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // If validation fails, the dialog stays open with nothing written back.
@@ -100,8 +108,8 @@
             // message instead of crashing.
             try
             {
-                kpTerminy.akcjaTermin = akcjaterminCombo.SelectedValue.ToString();
-                kpTerminy.kodTerminu = KodTerminu.NowyObiekt(Convert.ToInt32(koddzienNumeric.Value), kodmiesiacCombo.SelectedValue.ToString()).Wartosc;
+                kpTerminy.akcjaTermin = WybranySymbol(akcjaterminCombo);
+                kpTerminy.kodTerminu = KodTerminu.NowyObiekt(Convert.ToInt32(koddzienNumeric.Value), WybranySymbol(kodmiesiacCombo)).Wartosc;
                 kpTerminy.termin = 0;
             }
             catch
@@ -119,6 +127,15 @@
             {
                 Standardy.OknaDialogowe.AsteriskSzablon(XInfra.XKP.KomunikatyXINFRA.XKP.XKP020(obiektedycji_Nazwa));
             }
+        }
+
+        /// <summary>
+        /// Returns the symbol selected in a combo bound by PowiazCombo. Throws when nothing is
+        /// selected; buttonOK_Click relies on that.
+        /// </summary>
+        private static string WybranySymbol(Formy.InfraCombo combo)
+        {
+            return combo.SelectedValue.ToString();
         }
 
         /// <summary>
